Reloading the browse window's viewer makes users lose their place. Refreshing a folder does not carry the selection over to the new items, going back to a folder forgets what was selected there, and refreshing search results asks for plain folder data instead of running the search again.

Refresh should reload the same kind of list and keep the selected item if it is still present, or clear the selection if it has gone. Returning to a folder should reselect what was selected on leaving, except where the folder itself can be submitted: that one should still open with nothing selected.

The viewer has one point where new contents arrive, WindowDataResponseHandler. It stores the incoming list in CurrentItems, takes the default view of that list, assigns the sorter and refreshes the view. It never looks at SelectedItem, so whatever was selected in the old list has no defined relation to the new one. A bound control probably drops its selection when its source changes. If it does not, the view model keeps pointing at an object from a list that is no longer displayed. Neither outcome is what someone pressing refresh expects.

Navigation has a related gap. ViewerNavigatedHandler sets CurrentItem and then sets SelectedItem to null, with no record of what was selected in the folder being left. Clearing is right for a folder seen for the first time. On the way back up, though, the user has to find the same row again in a list that may be long.

Refresh has a second problem. ViewerNavigatedHandler chooses between WindowDataRequest and WindowSearchRequest by ContainerType, and branches get the search request. NavigateRefreshHandler ignores that choice and always publishes WindowDataRequest, as its own summary says. So refreshing search results asks for something other than what filled the list. Keeping the selection there makes little sense unless the same results come back, so I treat this as part of the same need.

For refresh, the simplest reliable moment to read the selection is when the response arrives, just before CurrentItems is replaced. Capturing it in NavigateRefreshHandler would also work, but it would miss a different row clicked while the request is outstanding. Reading it late means the user's latest choice counts, and the refresh handler needs no selection state. It has to be read before the assignment, since the controls may clear it as soon as the list changes.

The reselected object must come from the new list, so I need a notion of sameness that survives a reload. Reference equality will probably fail, because a reload is likely to produce fresh instances. I compare Tag and Id together through object.Equals, which works whether those members are strings, numbers or something else, and copes with nulls. Comparing Id alone could confuse two kinds of item that happen to share a number.

Returning to a folder needs real memory: a dictionary from folder to the item last selected there. The key is a Tuple of the folder's Tag and Id, for the same reason as above. It belongs in the presenter as a private field, because nothing binds to it and the view model has no use for it. BrowseWindowPresenter constructs this presenter with only the PresenterEvents and exposes it through a property, so private state leaves that construction as it is.

The order inside ViewerNavigatedHandler matters. The outgoing selection has to be stored while CurrentItem still names the old folder and before SelectedItem is cleared. The item to bring back has to be looked up before the contents are requested, so that it is in place however quickly the response comes. That lookup goes into a single pending field, which the response handler consumes and resets.

Take a folder with Tag "docs" and Id 7 that holds items with Ids 1, 2 and 3, where 2 is selected and the user refreshes. Under the present lines the new list goes into the view and SelectedItem is not assigned at all, so the new item 2 is not selected by this code. Under the new lines the old item 2 is read first, the list is replaced, and FirstOrDefault finds the new instance whose Tag and Id match, which becomes SelectedItem. If the reload returns only 1 and 3, nothing matches and SelectedItem becomes null, so an item that no longer exists does not linger as the selection.

Now suppose the user enters folder 2 from folder 7 with item 2 selected, and then goes back. At present, arriving at 7 sets SelectedItem to null and the response leaves it there. With the memory in place, leaving 7 stores item 2 under ("docs", 7). Coming back makes it the pending item, and the response selects it, provided folder 7 itself has CanSelect false.

That last condition is deliberate. The submit caption and permission follow both the selection and the current folder, and the OK target falls back to the current folder only when nothing is selected. If a selectable folder reopened with a child already highlighted, pressing OK would submit the child where it submits the folder today. So a selectable folder recalls nothing on navigation. Refresh does not need the exception, because there the selection was already in force when the reload began.

Searches need care too. A branch is a query, not a place that breadcrumbs lead back to, so I neither store nor recall a selection for it. For refresh, I move the choice of request into one private method used by both navigation and refresh, so the two cannot drift apart again. Today a refresh before any navigation publishes a data request with a null CurrentItem. The shared method checks for null before reading ContainerType, so that case still publishes the same data request instead of throwing.

Two timing cases deserve attention. If the user leaves a folder before its contents arrive, SelectedItem is null but a pending item may exist, so I store the pending one when there is no selection; otherwise quick movement would erase the memory. And ViewerDisplayHandler promises that changing the display mode drops the selection, so it must drop the pending item as well, or the selection would reappear when the response lands.

One limitation remains. The response carries only a list, with no indication of which folder it answers. A late response for a previous folder would use up the pending item without finding a match, and the folder would then open with nothing selected, which is today's result. I accept that over holding the pending item indefinitely, because it could then surface during some unrelated later refresh. When there is neither a selection nor a pending item, the response handler does not write SelectedItem at all, so that path behaves as it does now.

Tests should pin down the refresh with a surviving item, checking that SelectedItem is the new instance and not the old one, and the refresh where the item is gone, checking for null. They should cover leaving and returning to a folder with CanSelect false, and the same trip with CanSelect true ending with nothing selected. Refreshing a branch should publish WindowSearchRequest and no WindowDataRequest, while a root, a parent and a null CurrentItem should still publish WindowDataRequest. A display change between navigation and response should leave the selection empty.

@@ -3,7 +3,10 @@
  * presenter events, and turns navigation, search, sort, display and context-menu events into view
  * model changes or further published events. Navigation goes through ChangePath, which publishes
  * ViewerNavigated. That handler requests data for roots and parents, or a search for branches, and
- * the data response replaces and re-sorts the item view. A PropertyChanged listener keeps the
+ * the data response replaces and re-sorts the item view. A refresh repeats the same kind of request.
+ * The selection is carried over to refreshed contents, and a folder that is returned to gets back
+ * the selection it had when it was left, unless the folder itself can be submitted. A
+ * PropertyChanged listener keeps the
  * submit caption, submit permission and the OK command's enabled state in step with the selection
  * and the current folder.
  */
@@ -26,6 +29,14 @@
 
 		public BreadCrumbsPresenter BreadCrumbsPresenter { get; }
 
+		// What was selected in each folder when it was last left, keyed by the folder's Tag and Id
+		// because the same folder can come back as a different instance.
+		private readonly Dictionary<Tuple<object, object>, IViewerItem> rememberedSelections =
+			new Dictionary<Tuple<object, object>, IViewerItem>();
+
+		// The item to select once the folder being opened has its contents, or null for none.
+		private IViewerItem selectionToRestore;
+
 		public ViewerPresenter(PresenterEvents event_manager) 
 			: base(event_manager)
 		{
@@ -117,6 +128,11 @@
 
 		public void WindowDataResponseHandler(List<IViewerItem> items)
 		{
+			// Read before the list is replaced, because bound controls may drop their selection
+			// together with the old list. An actual selection wins over a remembered one.
+			IViewerItem wanted = this.VM.SelectedItem ?? this.selectionToRestore;
+			this.selectionToRestore = null;
+
 			this.VM.CurrentItems = items;
 
 			// Each new list gets its own default view, so the current sorter must be assigned
@@ -125,24 +141,29 @@
 			this.VM.SortedItems = (ListCollectionView)CollectionViewSource.GetDefaultView(this.VM.CurrentItems);
 			this.VM.SortedItems.CustomSort = this.VM.ItemSorter;
 			this.VM.SortedItems.Refresh();
+
+			this.RestoreSelection(items, wanted);
 		}
 
 		public void ViewerNavigatedHandler(IViewerItem item)
 		{
+			// Must run while CurrentItem and SelectedItem still describe the folder being left.
+			this.RememberSelection();
+
 			this.VM.CurrentItem = item;
 			this.VM.SelectedItem = null;
-
-			// Roots and parents become CurrentParent and have their contents requested. Branches
-			// keep the previous CurrentParent and trigger a search request instead.
+			this.selectionToRestore = null;
+
+			// Roots and parents become CurrentParent and may get an earlier selection back when
+			// their contents arrive. Branches keep the previous CurrentParent and start with
+			// nothing selected.
 			if (this.VM.CurrentItem.ContainerType != ContainerTypes.Branch)
 			{
 				this.VM.CurrentParent = item;
-				this.PresenterEvents.WindowDataRequest.PublishAsync(this.VM.CurrentItem);
-			}
-			else
-			{
-				this.PresenterEvents.WindowSearchRequest.PublishAsync(this.VM.CurrentItem);
-			}
+				this.selectionToRestore = this.RecallSelection(item);
+			}
+
+			this.RequestContents(this.VM.CurrentItem);
 		}
 
 		/// <summary>
@@ -171,18 +192,21 @@
 		public void ViewerNavigateDeepHandler(List<IViewerItem> items) => this.ChangePath(items.LastOrDefault());
 
 		/// <summary>
-		/// Always issues a data request for CurrentItem, whatever its ContainerType.
-		/// </summary>
-		public void NavigateRefreshHandler(object args) => this.PresenterEvents.WindowDataRequest.PublishAsync(this.VM.CurrentItem);
+		/// Repeats the request that filled the view, so a refreshed search stays a search. The
+		/// selection is left alone here; WindowDataResponseHandler carries it over to the new items.
+		/// </summary>
+		public void NavigateRefreshHandler(object args) => this.RequestContents(this.VM.CurrentItem);
 
 		public void ViewerNavigateDownHandler(IViewerItem items) =>  this.ChangePath(items);
 
 		/// <summary>
-		/// Changing the display mode also drops the current selection.
+		/// Changing the display mode also drops the current selection, including one that is still
+		/// waiting for its folder's contents.
 		/// </summary>
 		public void ViewerDisplayHandler(DisplayTypes type)
 		{
 			this.VM.CurrentDisplayOption = type;
+			this.selectionToRestore = null;
 			this.VM.SelectedItem = null;
 		}
 
@@ -281,5 +305,74 @@
         public void ViewerContextMenuCommandDelegate() => this.PresenterEvents.ViewerContextMenuRequest.PublishAsync(this.VM.CurrentItem);
 
         public void ViewerItemContextMenuCommandDelegate(IViewerItem item) => this.PresenterEvents.ViewerItemContextMenuRequest.PublishAsync(item);
+
+		/// <summary>
+		/// Branches are filled by a search request, everything else by a data request. A null item,
+		/// as on a refresh before any navigation, goes out as a data request.
+		/// </summary>
+		private void RequestContents(IViewerItem item)
+		{
+			if (item != null && item.ContainerType == ContainerTypes.Branch)
+			{
+				this.PresenterEvents.WindowSearchRequest.PublishAsync(item);
+			}
+			else
+			{
+				this.PresenterEvents.WindowDataRequest.PublishAsync(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores the selection of the folder that is about to be left. If its contents have not
+		/// arrived yet, the selection still waiting to be restored is stored instead. Branches are
+		/// searches, not places to return to, and are skipped.
+		/// </summary>
+		private void RememberSelection()
+		{
+			var folder = this.VM.CurrentItem;
+			if (folder == null || folder.ContainerType == ContainerTypes.Branch)
+				return;
+
+			var key = FolderKey(folder);
+			IViewerItem selected = this.VM.SelectedItem ?? this.selectionToRestore;
+			if (selected != null)
+			{
+				this.rememberedSelections[key] = selected;
+			}
+			else
+			{
+				this.rememberedSelections.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// A folder that can itself be submitted recalls nothing: a restored selection would
+		/// silently replace the folder as the OK target.
+		/// </summary>
+		private IViewerItem RecallSelection(IViewerItem folder)
+		{
+			if (folder.CanSelect)
+				return null;
+
+			IViewerItem selected;
+			this.rememberedSelections.TryGetValue(FolderKey(folder), out selected);
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the new instance of the wanted item, or clears the selection if the item is no
+		/// longer there. With nothing wanted, the selection is not touched.
+		/// </summary>
+		private void RestoreSelection(List<IViewerItem> items, IViewerItem wanted)
+		{
+			if (wanted == null)
+				return;
+
+			this.VM.SelectedItem = items.FirstOrDefault(x => IsSameItem(x, wanted));
+		}
+
+		private static Tuple<object, object> FolderKey(IViewerItem folder) => Tuple.Create<object, object>(folder.Tag, folder.Id);
+
+		private static bool IsSameItem(IViewerItem left, IViewerItem right) => object.Equals(left.Tag, right.Tag) && object.Equals(left.Id, right.Id);
     }
 }
